The file-based key store has one key-encryption key for the whole life of a profile. An administrator who wants to replace it can only delete the key file. The store then starts over with a new key, and every data-encryption key wrapped before fails to unwrap.

We want a way to ask an open store for a fresh key-encryption key. New wraps should use it, and everything wrapped earlier must still unwrap, now and after a restart. Replaced keys may stay beside the key file. If replacement fails, the store should carry on with the key it holds. Existing profiles must keep working unchanged.

The store holds a single `_key`, set once in the constructor and marked `readonly`. `WrapKey` encrypts under it and `UnwrapKey` decrypts under it, and there is nowhere for a second key to live. That is the whole cause: the class has no notion of a key that is no longer used for wrapping but is still needed for unwrapping.

Take a 32-byte data-encryption key wrapped under a key I call K1. The result is 60 bytes: 12 of nonce, 16 of tag and 32 of ciphertext. If someone deletes `keystore.key` and reopens the store, the constructor creates K2. Today `UnwrapKey` gets past the length check, `Decrypt` runs once under K2, the tag does not match, and the call throws. With what I have in mind, K1 is replaced through the store. The same 60 bytes are tried under K2, fail there, are tried under K1, and come back as the original 32 bytes.

So the field becomes an array, `_keys`, with the key in use first and the retired ones after it. An empty array takes over the meaning that null has now, so `IsAvailable` becomes a length test and the `InvalidOperationException` keeps its text. Because `RotateKey` swaps in a whole new array, a thread in the middle of an unwrap keeps the array it started with and never sees a half-updated list. `volatile` makes the new array visible to the other threads.

I considered putting a key identifier in front of each wrapped key, so that the right one could be picked directly. That would change the layout of data that is already stored, and old values would need a special case anyway. AES-GCM already says reliably whether a key fits, so trying the keys in turn needs no format change. The cost is one failed decryption of a few dozen bytes per retired key, which is small for something that is probably done rarely.

Error behaviour on bad input has to stay as it is. The truncation check still comes before any decryption: a 20-byte input is shorter than 28 and gets the same `CryptographicException` as before. For a damaged value of sufficient length, the loop swallows a tag mismatch only while there is another key to try. The last key's exception reaches the caller, and in a store with no retired keys the last key is also the first, so an existing profile behaves just as it does now.

On disk I would rather rename than rewrite. The current file moves to a unique name ending in `.retired`, and a new file takes its place. One file that collects all the old keys would have to be rewritten on every replacement, and two processes doing that at once could each drop the other's key. With renames there is a simple rule: a key is only ever used after it has stood at `KeyPath`, and it only leaves `KeyPath` by becoming a retired file. The rename also leaves the file's content alone.

The order of steps matters when something fails. The next key is first created completely under a `.new` name, so a full disk shows up while `keystore.key` is still untouched. Only then does the old file move aside and the new one move in. If the process dies between those two moves, the next open finds no key file, creates one, and still picks up the old key from its retired file. A `.new` file left over from an interrupted attempt has never wrapped anything, so it can be deleted at the start of the next one.

Another process may open the store in the short gap between the moves and create its own key file. The second move then fails because the target exists. That key is just as fresh, so I accept it and load it. Loading reads the current key before it lists the retired files, and that order is deliberate: a key retired between the two reads still turns up in the listing. In the other order it could be missed.

Two limits are worth stating. A store that was already open on the same folder keeps the keys it loaded, so it cannot unwrap what is wrapped under the new key until it is opened again; the method's documentation should say so. And a retired file of the wrong length makes the whole store unavailable, just as a bad `keystore.key` does. I prefer that to skipping it, because the exception names the file, whereas skipping would surface later as an unexplained tag mismatch.

The tests should pin the round trip: wrap, replace, then unwrap the old value both in the same store and in one newly opened on the folder, and repeat after a second replacement. They should also check that a value wrapped afterwards opens in a new store, that a tampered value still throws a `CryptographicException` when retired keys exist, and that replacing the key in an unavailable store throws `InvalidOperationException`. Callers today construct the store and wrap or unwrap with it, and none of that changes for them.

@@ -7,22 +7,27 @@
 /// <summary>
 /// Key store for hosts with neither Windows DPAPI nor the macOS keychain: a random key-encryption
 /// key kept in a file in the user's profile folder, readable and writable by its owner only (mode
-/// 0600, in a 0700 folder). Data-encryption keys are wrapped under it with AES-GCM. File
-/// permissions are its only protection.
+/// 0600, in a 0700 folder). Data-encryption keys are wrapped under it with AES-GCM. Keys that
+/// <see cref="RotateKey"/> has replaced stay in files beside it, for unwrapping only. File
+/// permissions are the only protection of them all.
 /// </summary>
 public sealed class FileKeyStore : IOsKeyStore
 {
     private const int NonceSize = 12;
     private const int TagSize = 16;
-    private readonly byte[]? _key;
+    private readonly string _directory;
+
+    // The key in use first, then the retired ones; empty when the key file cannot be used.
+    private volatile byte[][] _keys = [];
 
     /// <summary>Opens, or creates, the key file <c>keystore.key</c> in <paramref name="directory"/>.</summary>
     public FileKeyStore(string directory, ILogger? logger = null)
     {
+        _directory = directory;
         KeyPath = Path.Combine(directory, "keystore.key");
         try
         {
-            _key = LoadOrCreate(directory, KeyPath);
+            _keys = LoadKeys();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
@@ -34,7 +39,7 @@
     public string KeyPath { get; }
 
     /// <inheritdoc />
-    public bool IsAvailable => _key is not null;
+    public bool IsAvailable => _keys.Length > 0;
 
     /// <inheritdoc />
     public string ProviderId => "file";
@@ -42,7 +47,7 @@
     /// <inheritdoc />
     public byte[] WrapKey(byte[] plaintextKey)
     {
-        var key = _key ?? throw new InvalidOperationException("The key file is not available.");
+        var key = RequireKeys()[0];
         var wrapped = new byte[NonceSize + TagSize + plaintextKey.Length];
         RandomNumberGenerator.Fill(wrapped.AsSpan(0, NonceSize));
         using var aes = new AesGcm(key, TagSize);
@@ -53,12 +58,58 @@
     /// <inheritdoc />
     public byte[] UnwrapKey(byte[] wrappedKey)
     {
-        var key = _key ?? throw new InvalidOperationException("The key file is not available.");
+        var keys = RequireKeys();
         if (wrappedKey.Length < NonceSize + TagSize) throw new CryptographicException("The wrapped key is truncated.");
         var plain = new byte[wrappedKey.Length - NonceSize - TagSize];
-        using var aes = new AesGcm(key, TagSize);
-        aes.Decrypt(wrappedKey.AsSpan(0, NonceSize), wrappedKey.AsSpan(NonceSize + TagSize), wrappedKey.AsSpan(NonceSize, TagSize), plain);
-        return plain;
+        for (var i = 0; ; i++)
+        {
+            try
+            {
+                using var aes = new AesGcm(keys[i], TagSize);
+                aes.Decrypt(wrappedKey.AsSpan(0, NonceSize), wrappedKey.AsSpan(NonceSize + TagSize), wrappedKey.AsSpan(NonceSize, TagSize), plain);
+                return plain;
+            }
+            catch (AuthenticationTagMismatchException) when (i < keys.Length - 1)
+            {
+                // Not wrapped under this key: try the next one.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the key-encryption key with a fresh one. What was wrapped before still unwraps. If
+    /// this throws, the store goes on with the key it holds. Other stores already open on the same
+    /// folder must be opened again to unwrap what is wrapped under the new key.
+    /// </summary>
+    public void RotateKey()
+    {
+        RequireKeys();
+
+        // Create the next key completely before the present one is touched.
+        var next = KeyPath + ".new";
+        File.Delete(next);
+        LoadOrCreate(_directory, next);
+        File.Move(KeyPath, Path.Combine(_directory, $"keystore.{Guid.NewGuid():N}.retired"));
+        try
+        {
+            File.Move(next, KeyPath);
+        }
+        catch (IOException) when (File.Exists(KeyPath))
+        {
+            // Another process found no key file and created one: that key is as fresh as ours.
+        }
+
+        _keys = LoadKeys();
+    }
+
+    private byte[][] RequireKeys() =>
+        _keys is { Length: > 0 } keys ? keys : throw new InvalidOperationException("The key file is not available.");
+
+    private byte[][] LoadKeys()
+    {
+        // Current key first: if it is retired meanwhile, the listing that follows still has it.
+        var current = LoadOrCreate(_directory, KeyPath);
+        return [current, .. Directory.GetFiles(_directory, "keystore.*.retired").Select(ReadKey)];
     }
 
     private static byte[] LoadOrCreate(string directory, string path)
@@ -90,6 +141,11 @@
             }
         }
 
+        return ReadKey(path);
+    }
+
+    private static byte[] ReadKey(string path)
+    {
         var key = File.ReadAllBytes(path);
         return key.Length == 32 ? key : throw new InvalidDataException($"The key file {path} does not hold a 256-bit key.");
     }
